When writing a packet to the connection fails, the error is only logged, and the packet is then counted and announced as sent. The sent totals, the last send time and the sent notification are therefore wrong exactly when the link is in trouble, and a consumer cannot tell that a packet never left.

A packet whose write fails should no longer count or be announced as sent. Consumers should be told which packet failed, and be able to read how many packets and bytes failed and when that last happened. Sending must still not throw on a write failure, and the error must still be logged.

The private SendPacket that takes a byte array wraps DataProcessor.Write in a try block, and its catch hands the exception to ApplicationLog and then falls through. It returns void, so the caller learns nothing. The public SendPacket goes straight on to raise PacketsSent, add to BytesSent, stamp LastSend and call OnPacketSent. The comment above the private method even admits that the packet is still counted and reported.

So the information is lost at one precise point: the catch knows the write failed, and the next statement in the caller needs to know it. Everything after that is bookkeeping that assumes success. The need is small but real, because these figures matter most when a link misbehaves, and that is when they are least true.

Take a packet whose bytes are 10 long, on a connection where all totals are 0. If Write throws, the present code logs the exception and leaves PacketsSent at 1, BytesSent at 10, LastSend at the current time, and raises PacketSent with a size of 10. If Write succeeds, the result is identical apart from the log entry. With the new code the success case gives exactly those same values, while the failing case leaves PacketsSent and BytesSent at 0 and LastSend untouched, and instead gives FailedPackets 1, FailedBytes 10, a fresh LastSendFailure and one PacketSendFailed event.

The simplest alternative is to let the exception escape from the private method. That would keep the totals honest, but every caller of the public method would suddenly have to handle write errors. The connection classes built on this base call SendPacket(packet) as a plain statement, and they must keep working without a surrounding try. So the swallowing stays, and the private method returns true or false instead.

Another option is to make the public method return a bool. It is virtual, so changing its return type would break any override, and plain statement calls would ignore the answer anyway. An event fits better: the class already announces sent packets that way, and a monitor that subscribes to PacketSent can subscribe to its counterpart with the same kind of handler. The private method is free to change its return type, since no derived class can reach it.

For the event data I reuse PacketEventArgs<Object>, built just as the sent event builds it, from the packet, its length and a time. That identifies the packet that failed, which a consumer needs if it wants to send it again. It does not carry the exception. I accept that, because the exception still goes to the log, and carrying it would need a new argument type for a detail most subscribers would probably not use.

Counters matter as well as the event, because a status display may read totals periodically without ever subscribing. I add a packet count, a byte count and a time, which mirror PacketsSent, BytesSent and LastSend. They get public setters like LastSend beside them, so whatever resets the existing figures can reset these the same way. Any such reset code elsewhere still has to be checked, since it will not clear the new values by itself. The same goes for any interface through which the metrics are read: until it is extended, the new figures are reachable only through the class.

The order inside the failure branch follows the success branch: totals first, then the time, then the event, so a handler that reads FailedPackets sees the packet it is being told about. On the failure side I pass LastSendFailure itself as the event time, so the two always agree. The success side reads the clock twice, as its comment says, and I leave that alone because nothing here asks for a different timestamp there.

A few edge cases are worth settling. An empty byte array whose write fails adds 1 to FailedPackets and 0 to FailedBytes, just as an empty array that is written adds one sent packet of 0 bytes. A null array still skips both branches, because both sit inside the check for null. If the processor reports a lost connection from within Write and then throws, that notification simply arrives before PacketSendFailed. A handler that sends the same packet again from inside the failure event could recurse for as long as writes keep failing; that is for the subscriber to avoid, and the base should not retry on its own.

The one change that existing consumers will notice is that PacketSent stays silent for a failed write and LastSend no longer moves. That is the purpose, but anything that uses LastSend to decide when to send a keep-alive would now regard the line as idle after a failure. It would probably try again sooner, which seems the better behaviour, though such a use is worth checking.

The comments need to follow. The one on the private method would become false and is rewritten to describe the return value, and the summary of the public method now says what a failed write leads to. The region label that counts the events goes from 5 to 6, and so does the label above the protected methods, because OnPacketSendFailed joins them as the raising method for the new event. It uses the null-conditional call, the same form OnBadPacketReceived has right after it.

A test should use a processor whose Write can be told to throw. One case sends a 10-byte packet through a failing write and pins that no exception reaches the caller, that the sent totals and LastSend are unchanged, that PacketSent is not raised, and that PacketSendFailed is raised once with that packet while the failed totals read 1 and 10. A second case sends the same packet successfully and checks the reverse. A third alternates one failure and one success and expects 1 on each side, which guards against a packet landing in both totals or in neither.

@@ -73,7 +73,7 @@
 
 		#endregion Constructors 
 
-		#region Events (5) 
+		#region Events (6) 
 
 		/// <summary>
 		/// Occurs when a packet is received.
@@ -84,6 +84,11 @@
 		/// Occurs when a packet is sent.
 		/// </summary>
 		public event EventHandler<PacketEventArgs<Object>> PacketSent;
+
+		/// <summary>
+		/// Occurs when a packet could not be written to the connection.
+		/// </summary>
+		public event EventHandler<PacketEventArgs<Object>> PacketSendFailed;
 
 		/// <summary>
 		/// Occurs when a bad packet is received.
@@ -189,23 +194,29 @@
         }
 
 		/// <summary>
-		/// Write failures are logged and swallowed. The public SendPacket therefore still counts
-		/// and reports the packet.
-		/// </summary>
-		private void SendPacket(byte[] data)
+		/// Write failures are logged and swallowed. The return value tells the public SendPacket
+		/// whether to count and report the packet as sent or as failed.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the data was written; otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool SendPacket(byte[] data)
 		{
 			try
 			{
 				DataProcessor.Write(data);
+				return true;
 			}
 			catch (Exception exception)
 			{
 				ApplicationLog.WriteEntry(exception);
-			}
-		}
-
-		/// <summary>
-		/// Sends a packet.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends a packet. If the write fails, no exception is thrown; the packet is counted as
+		/// failed and <see cref="PacketSendFailed" /> is raised instead of <see cref="PacketSent" />.
 		/// </summary>
 		/// <param name="packet">The packet.</param>
 		public virtual void SendPacket(IWritable packet)
@@ -223,13 +234,24 @@
 				// packet of 0 bytes.
 				if (bytes != null)
 				{
-					SendPacket(bytes);
-					PacketsSent++;
-					BytesSent += bytes.Length;
-					LastSend = DateTime.Now;
-					// DateTime.Now is read a second time, so the event timestamp can differ
-					// slightly from LastSend.
-					OnPacketSent(new PacketEventArgs<object>(packet, bytes.Length, DateTime.Now));
+					if (SendPacket(bytes))
+					{
+						PacketsSent++;
+						BytesSent += bytes.Length;
+						LastSend = DateTime.Now;
+						// DateTime.Now is read a second time, so the event timestamp can differ
+						// slightly from LastSend.
+						OnPacketSent(new PacketEventArgs<object>(packet, bytes.Length, DateTime.Now));
+					}
+					else
+					{
+						// The totals are updated before the event fires, so handlers see this
+						// failure included.
+						FailedPackets++;
+						FailedBytes += bytes.Length;
+						LastSendFailure = DateTime.Now;
+						OnPacketSendFailed(new PacketEventArgs<object>(packet, bytes.Length, LastSendFailure));
+					}
 				}
 			}
 		}
@@ -245,7 +267,7 @@
 			return DataProcessor.ToString();
 		}
 		
-		// Protected Methods (5)
+		// Protected Methods (6)
 
 		/// <summary>
 		/// Called to raise the <see cref="PacketReceived" /> event.
@@ -269,6 +291,15 @@
 			{
 				PacketSent(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Called to raise the <see cref="PacketSendFailed" /> event.
+		/// </summary>
+		/// <param name="e">The <see cref="PacketEventArgs{T}"/> instance containing the event data.</param>
+		protected void OnPacketSendFailed(PacketEventArgs<Object> e)
+		{
+			PacketSendFailed?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -339,6 +370,21 @@
 		/// The last send.
 		/// </value>
 		public DateTime LastSend { get; set; }
+
+		/// <summary>
+		/// Gets or sets the total number of packets that could not be written.
+		/// </summary>
+		public long FailedPackets { get; set; }
+
+		/// <summary>
+		/// Gets or sets the total size in bytes of the packets that could not be written.
+		/// </summary>
+		public long FailedBytes { get; set; }
+
+		/// <summary>
+		/// Gets or sets the date and time of the last failed send.
+		/// </summary>
+		public DateTime LastSendFailure { get; set; }
 
 		/// <summary>
 		/// Gets or sets the last receive date and time.
